The proxy promises to reach an object's members whether they are public or not, instance or static, but that only holds for members its runtime type exposes itself. When the wrapped object's class derives from another, private fields, properties and methods declared on the base class are reported as missing. So are the base's static members, and writing an inherited property with a private setter fails. Make dynamic calls, reads and writes reach members declared anywhere up the inheritance chain. Whatever resolves today must keep resolving to the same member, and truly unknown names must still be reported as missing.

The proxy exists to get at things the compiler will not let a caller touch, and the place where those things most often sit is a base class. Right now every lookup asks `_Wrapped.GetType()` once and stops there. `TryInvokeMember` calls `GetMethod` on it, while `TryGetMember` and `TrySetMember` call `GetProperty` and then `GetField` on it. If those come back null, the call falls through to the `DynamicObject` implementation, which reports a missing member.

The cause is how reflection treats inheritance. Asking a derived type for its members gives the inherited public, protected and internal instance ones, but a private member belongs only to the type that declares it. No binding flag changes that. Statics from a base type are left out as well unless flattening is requested, and even flattening brings in only public and protected ones. So adding one more flag would fix part of the static case and none of the private case.

Take a class `Base` with `private int _count = 3;` and an empty class `Derived : Base`, and wrap a `Derived`. Reading `proxy._count` today asks `Derived` for a property, gets null, asks `Derived` for a field, gets null, and ends in the binder's exception about a missing definition. With the new lookup, `Derived` yields nothing, the search moves to `Base`, the field is found there, and `GetValue` on the same wrapped object returns 3.

The straightforward remedy is to walk from the runtime type through `BaseType` until it is null, asking the same question at each step. I put the walk in one small iterator, `TypeHierarchy`, so that the method lookup and the property-or-field lookup share a single idea of the order. The first step of the walk is exactly the query made today with the same arguments, so anything that already resolves keeps its answer and the walk never moves on to the base types for it.

The order between properties and fields needs some care. The tempting version is one walk for properties followed by a second walk for fields, since a property is meant to win over a field of the same name. That would change results: if `Derived` has a field `value` and `Base` has a private property `value`, today the read gives the field, because the private property is invisible from `Derived`. Two separate walks would find the property first. So `FindPropertyOrField` tries both kinds on one type before moving up, which keeps the property rule within a type and lets the more derived type win across types.

There is a second gap hiding behind a lookup that succeeds. Suppose `Base` declares `public string Name { get; private set; }`. `GetProperty` on `Derived` does return a property, so `TrySetMember` goes on to `SetValue`, but a `PropertyInfo` obtained through the derived type does not carry the private setter. Writing `proxy.Name = "b"` therefore throws an `ArgumentException` saying there is no set method, although the setter exists. The walk alone does not help here, because the first step already has a match.

For that case `AsDeclared` fetches the property again from its `DeclaringType`, restricted to what that type itself declares. That copy carries both accessors, so the write of "b" lands in the property. A private getter behind a public setter is the mirror image and gets fixed for reads the same way. When the property was already obtained from the type that declares it, it is returned untouched. Fetching through the declaring type does not bypass overrides either, since invoking a virtual accessor by reflection still dispatches on the object.

I considered searching further up whenever a property lacks the accessor needed, for instance when a derived class overrides only the getter of a property whose base also has a setter. I leave that out. A property that is read-only where it is declared fails on write today, and silently picking a different declaration would blur the rule that the most derived match is used. A genuinely get-only property keeps throwing as it does now.

For methods, the walk compares argument types at each level, as the present call does at one. A method of the right name but with unsuitable parameters on `Derived` does not stop the search, so a private overload on `Base` that fits is still reached. If a method on `Derived` accepts the arguments through a widening conversion, it wins over an exact private match further up, which is close to how C# itself prefers the more derived type. It is also what happens today, because the derived match is found first.

When nothing in the chain matches, `FindMethod` and `FindPropertyOrField` return null, and the existing null checks lead to the same `DynamicObject` fallback. In the property methods I keep the existing shape and only change where the two variables come from: `member as PropertyInfo` and then `member as FieldInfo`. At most one of them is non-null, so the branches stay valid as written, and there is only one lookup per access.

Callers build proxies by type name, for example for a type called `Hidden` with the argument "x", and they rely on getting null when an int is passed instead. Choosing a constructor is a separate matter from member lookup, and constructors are not inherited, so I have no reason to touch that side. Whatever those callers then do with the proxy gets the same first query as before.

The header comment says that names are looked up on the runtime type, which stops being the whole truth, so it has to describe the chain. The remark on the class should also say which member is used when several types declare a match, because a caller cannot ask the proxy for the hidden base one. The rule about properties beating fields moves with the lookup it describes.

Tests should pin down a private base field read and written through a derived instance, a private base method, a static base method, and the private setter on an inherited property. Two guard cases matter just as much: a derived field sharing its name with a private base property must still give the field, and a name that exists nowhere must still raise the binder's exception. A chain of three classes, with the member on the topmost one, would confirm that the walk does not stop at the first base.

@@ -1,18 +1,23 @@
 /*
  * Wraps an object in a dynamic proxy that reaches its members through reflection, whether they are
  * public or not, instance or static. Each dynamic method call, member read or member write on the
- * proxy is looked up by name on the wrapped object's runtime type and then forwarded. A name that
- * is not found falls back to DynamicObject, which reports the member as missing. FromType builds
- * the wrapped object from a type name and constructor arguments.
+ * proxy is looked up by name on the wrapped object's runtime type, then on each of its base types
+ * in turn, and forwarded to the first match. A name that no type in that chain has falls back to
+ * DynamicObject, which reports the member as missing. FromType builds the wrapped object from a
+ * type name and constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
 
 namespace Mivatix
 {
-    /// <remarks>Very simple, only works with basic types and does not parse dynamic objects correctly.</remarks>
+    /// <remarks>
+    /// Very simple, only works with basic types and does not parse dynamic objects correctly.
+    /// When several types in the inheritance chain have a matching member, the most derived one is used.
+    /// </remarks>
     public sealed class PrivateMemberAccessProxy : DynamicObject
     {
         private static readonly BindingFlags _Flags = BindingFlags.Instance | BindingFlags.Static
@@ -24,6 +29,17 @@
         public PrivateMemberAccessProxy(Object objectToAccess)
         {
             _Wrapped = objectToAccess;
+        }
+
+        // Yields the wrapped object's runtime type first, then each base type up to object.
+        // Reflection on a derived type leaves out the private and static members of its base types,
+        // so those have to be asked for on the base types themselves.
+        private IEnumerable<Type> TypeHierarchy()
+        {
+            for (var type = _Wrapped.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
         }
 
         public static object FromType(Assembly asm, string type, params object[] args)
@@ -47,6 +63,13 @@
             return null;
         }
 
+        private MethodInfo FindMethod( string name, Type[] argTypes )
+        {
+            return TypeHierarchy()
+                .Select( type => type.GetMethod( name, _Flags, null, argTypes, null ) )
+                .FirstOrDefault( method => method != null );
+        }
+
         public override bool TryInvokeMember( InvokeMemberBinder binder, object[] args, out object result )
         {
             Type[] argTypes = null;
@@ -61,7 +84,7 @@
             }
 
             // Overloads are told apart only by the runtime types of the arguments passed.
-            var method = _Wrapped.GetType().GetMethod( binder.Name, _Flags, null, argTypes, null );
+            var method = FindMethod( binder.Name, argTypes );
 
             if ( method == null )
             {
@@ -73,15 +96,50 @@
             return true;
         }
 
+        private MemberInfo FindPropertyOrField( string name )
+        {
+            // Within one type a property wins over a field of the same name. Both are tried before
+            // moving up, so a field of a derived type is not displaced by a base type's property.
+            foreach ( var type in TypeHierarchy() )
+            {
+                var property = type.GetProperty( name, _Flags );
+
+                if ( property != null )
+                {
+                    return AsDeclared( property );
+                }
+
+                var field = type.GetField( name, _Flags );
+
+                if ( field != null )
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // A property obtained through a derived type lacks any accessor that is private to the base
+        // type, so an inherited property is fetched again from the type that declares it.
+        private static PropertyInfo AsDeclared( PropertyInfo property )
+        {
+            if ( property.DeclaringType == property.ReflectedType )
+            {
+                return property;
+            }
+
+            return property.DeclaringType.GetProperty( property.Name, _Flags | BindingFlags.DeclaredOnly );
+        }
+
         public override bool TryGetMember( GetMemberBinder binder, out object result )
         {
-            // A property wins over a field of the same name; fields are tried only when no
-            // property matches.
-            var property = _Wrapped.GetType().GetProperty( binder.Name, _Flags );
+            var member = FindPropertyOrField( binder.Name );
+            var property = member as PropertyInfo;
 
             if ( property == null )
             {
-                var field = _Wrapped.GetType().GetField( binder.Name, _Flags );
+                var field = member as FieldInfo;
 
                 if ( field != null )
                 {
@@ -100,11 +158,12 @@
 
         public override bool TrySetMember( SetMemberBinder binder, object value )
         {
-            var property = _Wrapped.GetType().GetProperty( binder.Name, _Flags );
+            var member = FindPropertyOrField( binder.Name );
+            var property = member as PropertyInfo;
 
             if ( property == null )
             {
-                var field = _Wrapped.GetType().GetField( binder.Name, _Flags );
+                var field = member as FieldInfo;
 
                 if ( field != null )
                 {
